TextButtonGroup has two ways to change the selection, a click on a button and a call to SelectAtIndex, and each carries its own copy of the same steps. Both return the previous button to normal, record the new index, select the new button and hand its UserData to the callback. The only intended difference is that a click tweens the old button back while SelectAtIndex snaps it. Any future change to selection has to be made twice and can drift. Please merge them into a single selection path. Behaviour must stay the same for callers, including the tween-versus-snap difference.

Two methods hold the selection logic today. SelectAtIndex checks the index against size and logs an error when it is out of range. It then calls ToNormal on the button at currentHoverdTextButtonIndex if that index is not -1, stores the new index, calls Select on the button and, when data.OnTextButtonClick is set, passes that button's Data.UserData to it. OnClickHandler casts the sender to TextButton and calls ToNormalTween on the previous button when the index is not -1. It then searches textButtonList by reference for the sender and updates the index only if it finds it, and finally runs the same Select and callback steps on the sender. The two tails are nearly the same code, and the header comment already describes them as one behaviour: a click or SelectAtIndex returns the previous choice to normal, selects the new one and passes its UserData on.

I will move that shared tail into one private routine. It takes the button to select, its index, and whether the previous button should tween or snap. The routine returns the old button to normal with ToNormalTween or ToNormal, stores the index unless it is -1, selects the target and reports the target's UserData. SelectAtIndex keeps its range check and passes textButtonList[index], index and false. OnClickHandler keeps its cast and passes the sender, its index from Array.IndexOf and true. System is already imported, so Array needs no new using.

Another option is to have OnClickHandler find the index and then call SelectAtIndex. The code itself points away from that. SelectAtIndex snaps the old button, but a click must tween it. SelectAtIndex also rejects indexes outside its bounds and logs an error. The click path, by contrast, must still select and report a sender that is not in the list, and its comment says so: the old index just stays. A flag on the public method would leak a click-only detail to callers such as the personal center view, which calls SelectAtIndex with a column index. A private routine keeps the public surface as it is.

Order matters in one place. Today the click path tweens the old button before it looks up the new index. After the change the lookup runs first, as an argument, and the tween follows inside the routine. The tween still reads currentHoverdTextButtonIndex before the routine overwrites it, so the old button is the one that tweens back, exactly as now. The lookup has no side effects, so doing it earlier changes nothing visible. The comment about tweening before the lookup becomes false, so I reword it to describe the new order.

Array.IndexOf on a TextButton array uses the default equality comparer. For Unity objects that goes through their Equals override, which agrees with the == check the loop uses now. A sender not found gives -1. The routine treats -1 as "keep the old index", which matches the loop that never assigns in that case, and the sender is still selected and reported.

Here are two examples with three buttons. With button 0 selected, a click on button 2 currently tweens button 0 back, finds index 2, selects button 2 and reports its UserData. After the change, Array.IndexOf returns 2, the routine tweens button 0, stores 2, selects button 2 and reports the same UserData. With nothing selected, SelectAtIndex(1) currently skips the deselect, stores 1, selects button 1 and reports its data. The new routine, called with false, does the same, and SelectAtIndex(5) still fails the range check against size 3 and logs the same message.

Some edge cases stay as they are. A null sender still fails at Select, as it does now. The comment saying Select sets isSelected, so repeated clicks are ignored, moves with the Select call into the routine. The one case that behaves differently is a click arriving while textButtonList is null. The current loop would throw on Length, while Array.IndexOf throws an argument error instead. The handler is only wired onto buttons held in a live list, so this probably cannot occur.

A test should pin down a few things. A click tweens the old button and SelectAtIndex snaps it. Both report the selected button's UserData exactly once. A click followed by SelectAtIndex leaves only the second button selected. SelectAtIndex out of range changes nothing and does not fire the callback. The existing page test clicks TextButton(Clone)[1] and should keep passing without changes.

@@ -1,8 +1,9 @@
 /*
  * Builds a vertical or horizontal menu of TextButtons from an array of data and keeps one of them
  * selected. SetData hides the old children, clones the template once per entry at evenly spaced
- * positions, and wires every clone's click to the group. A click or SelectAtIndex returns the
- * previous choice to normal, selects the new one and passes its UserData to the caller's callback.
+ * positions, and wires every clone's click to the group. A click and SelectAtIndex share one
+ * selection routine: it returns the previous choice to normal (tweened for a click, snapped for
+ * SelectAtIndex), selects the new one and passes its UserData to the caller's callback.
  * The selected index is the only state shared between these paths.
  */
 using System;
@@ -60,16 +61,37 @@
             return;
         }
 
+        ApplySelection(textButtonList[index], index, false);
+    }
+
+    /// <summary>
+    /// Shared by clicks and SelectAtIndex: returns the previous choice to normal (tweened or
+    /// snapped), records targetIndex unless it is -1, selects target and reports its UserData.
+    /// </summary>
+    private void ApplySelection(TextButton target, int targetIndex, bool tweenPrevious)
+    {
         if (currentHoverdTextButtonIndex != -1)
         {
-            textButtonList[currentHoverdTextButtonIndex].ToNormal();
+            if (tweenPrevious)
+            {
+                textButtonList[currentHoverdTextButtonIndex].ToNormalTween();
+            }
+            else
+            {
+                textButtonList[currentHoverdTextButtonIndex].ToNormal();
+            }
         }
 
-        currentHoverdTextButtonIndex = index;
-        textButtonList[currentHoverdTextButtonIndex].Select();
+        if (targetIndex != -1)
+        {
+            currentHoverdTextButtonIndex = targetIndex;
+        }
+
+        // Select sets isSelected, so further clicks on this button are ignored until it is reset.
+        target.Select();
         if (data.OnTextButtonClick != null)
         {
-            data.OnTextButtonClick(textButtonList[currentHoverdTextButtonIndex].Data.UserData);
+            data.OnTextButtonClick(target.Data.UserData);
         }
     }
 
@@ -123,28 +145,9 @@
     {
         TextButton textBtn = textButton as TextButton;
         //高亮选中项
-        if (currentHoverdTextButtonIndex != -1)
-        {
-            // The previous selection tweens back before the new index is looked up.
-            textButtonList[currentHoverdTextButtonIndex].ToNormalTween();
-        }
-
-        for (int i = 0; i < textButtonList.Length; i++)
-        {
-            // Matched by reference; if the sender is not in the list, the old index stays.
-            if (textButtonList[i] == textBtn)
-            {
-                currentHoverdTextButtonIndex = i;
-                break;
-            }
-        }
-
-        // Select sets isSelected, so further clicks on this button are ignored until it is reset.
-        textBtn.Select();
-        if (data.OnTextButtonClick != null)
-        {
-            data.OnTextButtonClick(textBtn.Data.UserData);
-        }
+        // The sender's index is looked up first; the previous selection then tweens back. If the
+        // sender is not in the list, the old index stays and the sender is still selected.
+        ApplySelection(textBtn, Array.IndexOf(textButtonList, textBtn), true);
     }
 
     private void Clean()
